The grid's new-item placeholder row can only be opened for editing by clicking it with the mouse. Someone entering records from the keyboard has to reach for the mouse before every new one. Pressing Insert while keyboard focus is in the grid should start a new item just as a click does, even if the placeholder is scrolled out of view. Mouse behaviour stays the same.

The only way into a new item here is OnMouseLeftButtonDown. It casts its sender to a DataGridRow and, as its comment says, acts only on a click on a placeholder that still shows its special template: the row gets the normal template and becomes current, its cell in column 0 is focused and BeginEdit is called. All of that sits inside a mouse handler, so no key press can reach it. Until the template is swapped, the placeholder probably has no ordinary cells either, so arrowing down to it is not a dependable substitute.

I want the opening steps in one place, used by both gestures. The mouse handler becomes a single call to StartNewItem with the same cast sender, and the existing steps follow unchanged under that method. Copying them into a key handler would let the two drift apart. I choose Insert over Enter or F2 because those already mean something to a DataGrid on the current cell, and because Insert can work from any row, without the placeholder having focus. Overriding OnKeyDown fits, since every key I do not take can go on to the base class.

Take a grid with three records and a placeholder. Items.Count is 4, so the last index is 3. Today Insert reaches no code in this class that opens the row. With the override, Items[3] is NewItemPlaceholder, the row is scrolled into view, laid out, passed to StartNewItem, and the key is marked handled. With Ctrl+Insert, Keyboard.Modifiers is Control rather than None, so the key goes to base.OnKeyDown as it does now; that matters because Ctrl+Insert and Shift+Insert are clipboard gestures.

Scrolling has to come before the row lookup, because with row virtualization a distant placeholder may have no container yet; UpdateLayout then gives the grid a chance to create it. An empty Items collection is excluded by the count check. If the last item is a data item, as in a grid that does not allow adding, Insert falls through to the base class. The same should probably hold while a new item is already being entered, because the grid normally withdraws the placeholder then. A text box in edit mode probably consumes Insert itself for overwrite mode, so typing should not be disturbed. One visible consequence is that a parent listening for plain Insert no longer receives it unhandled when the grid ends in a placeholder.

The comment at the top describes clicking as the only trigger and lists the handlers that swap templates, so it has to mention the key as well. A test should pin down that Insert from the first row begins a new item, also when the list is long enough to scroll; that Ctrl+Insert does not; that Insert without a placeholder is left unhandled; and that clicking still works. Pressing Insert with an unfinished, invalid edit in another row deserves a manual check against what a click does there.

@@ -1,8 +1,9 @@
 /*
  * Gives the DataGrid's new-item placeholder row its own template, the NewRowHeaderTemplate
- * resource. When the user clicks that row, it is swapped to the grid's normal row template so the
- * row can be edited. The normal template is captured from the first row loaded. Rows are switched
- * back and forth in the LoadingRow, UnloadingRow and click handlers. After a new item is
+ * resource. When the user clicks that row, or presses Insert while keyboard focus is in the grid,
+ * it is swapped to the grid's normal row template so the row can be edited. The normal template is
+ * captured from the first row loaded. Rows are switched back and forth in the LoadingRow,
+ * UnloadingRow, click and key handlers. After a new item is
  * committed, ResetNewItemTemplate puts the placeholder template back on the last row.
  */
 using System;
@@ -71,9 +72,37 @@
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DataGridRow row = sender as DataGridRow;
+            StartNewItem(sender as DataGridRow);
+        }
 
-            // Only a click on a placeholder that still shows its special template acts. The row is
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only Insert on its own starts a new item. Ctrl+Insert and Shift+Insert are clipboard
+            // gestures and are left to the base class.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None && this.Items.Count > 0)
+            {
+                int lastIndex = this.Items.Count - 1;
+
+                if (this.Items[lastIndex] == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    // The placeholder may be scrolled out of view and have no row container yet.
+                    this.ScrollIntoView(this.Items[lastIndex]);
+                    this.UpdateLayout();
+                    StartNewItem(DataGridHelper.GetRow(this, lastIndex));
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Opens the placeholder row for editing. Any other row is left alone.
+        /// </summary>
+        private void StartNewItem(DataGridRow row)
+        {
+            // Only a placeholder that still shows its special template is opened. The row is
             // switched to the normal template and made current. The cell at the row's item index
             // in column 0 is focused, and BeginEdit is called so the grid starts adding a new
             // item.
